Every scene builder starts the same way and spells it out by hand. Each one loads the Preferences asset only to pass it straight to the camera, and each one creates the Canvas, takes its transform and adds its controller through that transform's gameObject. The three copies differ only in the controller type and in whether the menu keeps the preferences for its loader. Adding a fourth scene means copying this again, and nothing keeps the copies in step. I want that shared setup written once, with every scene building exactly the same objects in the same order as today.

Each of the three public builders opens with the same two steps. First the camera. PlayScene and YourChoice call MainCamera(Resources.Load<Preferences>("Preferences")). MainScene loads the asset into a local first, because NecessaryShitLoader needs the same object a few lines later. Then the Canvas. Each builder writes Make("Canvas", null).transform into a local and then calls canvas.gameObject.AddComponent with its own controller type: MenuController, WaifuOrLaifu or PlayerChoicesController. Only the type changes between the three copies. The detour through the transform and back to its gameObject is there only because the transform is wanted later as the parent for the screens.

The cause is that MainCamera takes the Preferences as an argument, yet none of its callers has any other source for that asset. Every call site repeats the Resources.Load with the same path. Nothing captures "the scene's Canvas with its controller on it" as one step either, so each scene states it again.

I will make MainCamera own the load. It loads Preferences itself, makes the camera with colorTheme as the background, and returns the asset. MainScene keeps the returned value for the loader, and the other two scenes ignore it. I considered keeping the parameter and making it optional, loading only when it is null. That leaves two ways to call the method and still puts the asset path in one caller's hands. Returning the asset keeps the path in one place and still lets MainScene share the single instance with NecessaryShitLoader, which its comment promises.

For the Canvas I add a small generic helper constrained to Component. It returns Make("Canvas", null).AddComponent<T>(). Each scene then takes its canvas Transform from the controller's transform. That is the same object that Make returned, so every later call that parents a screen under canvas gets the same parent as before.

I also thought about folding the camera into the Canvas helper, so one call would set up a whole scene. Creation order rules that out. In MainScene the camera comes first, then SoundManager, then the loader, then the Canvas. In PlayScene the InputMaster sits between the camera and the Canvas. A combined helper would move those root objects relative to each other, and their order at the scene root is something other code may rely on. Two separate helpers leave every scene's order as it is. The controller is still added straight after the Canvas object is made, with nothing in between.

The edge cases are small. Resources.Load is still called once per scene, from the same place in the sequence, so MainScene still loads it before it makes the camera. If the asset is missing, preferences.colorTheme throws inside MainCamera just as it did before. The only difference is that the load and the throw now happen in the same method. MainCamera's summary says the camera is given its Preferences, and that becomes false, so I rewrite it. I also rewrite the MainScene comment about the shared asset to say where it now comes from. The names the rest of the program uses do not change. Program still sets server and registers MainScene, PlayScene and YourChoice by name, and those methods keep their names and signatures. The two helpers are private, and nothing outside this class called MainCamera, which is private too.

As an example, take PlayScene. Today it makes "Main Camera" with the loaded colorTheme, then "InputMaster", then "Canvas" with a WaifuOrLaifu on it, and canvas is that object's transform. With the new lines, MainCamera() makes the same "Main Camera" with the same colour. The InputMaster follows, then Controller<WaifuOrLaifu>() makes "Canvas" with the component, and game.transform is the same transform. In MainScene, preferences is the same asset instance that reaches both the camera colour and NecessaryShitLoader.preferences, as before.

A test should build each scene and check the names and order of the root objects: "Main Camera" first, then "Canvas" with "Background" after it for YourChoice, and the InputMaster before the Canvas for PlayScene. It should check that the controller sits on the Canvas object and that the screens are its children. For MainScene it should also check that the loader's preferences is the same reference as the asset behind the camera's background colour.

@@ -25,9 +25,9 @@
     /// </summary>
     public static void MainScene()
     {
-        // One Preferences asset is loaded here and shared by the camera and the loader.
-        Preferences preferences = Resources.Load<Preferences>("Preferences");
-        MainCamera(preferences);
+        // MainCamera loads the one Preferences asset and returns it, so the camera and the loader
+        // share it.
+        Preferences preferences = MainCamera();
 
         // SoundManager.Awake keeps only its first instance across scenes, so a copy made on a
         // later load of MainScene removes itself.
@@ -42,8 +42,8 @@
 
         // MenuController sits on the Canvas object itself, and every screen below is a child of
         // that object.
-        Transform canvas = Make("Canvas", null).transform;
-        MenuController menu = canvas.gameObject.AddComponent<MenuController>();
+        MenuController menu = Controller<MenuController>();
+        Transform canvas = menu.transform;
 
         // Every screen starts at alpha 0, hidden and taking no input. Only WaifuText, HusbandoText
         // and SuggestCharacterContent start at alpha 1, and each of these sits under a screen that
@@ -105,11 +105,11 @@
     /// </summary>
     public static void PlayScene()
     {
-        MainCamera(Resources.Load<Preferences>("Preferences"));
+        MainCamera();
         Make("InputMaster", null).AddComponent<InputMaster>();
 
-        Transform canvas = Make("Canvas", null).transform;
-        WaifuOrLaifu game = canvas.gameObject.AddComponent<WaifuOrLaifu>();
+        WaifuOrLaifu game = Controller<WaifuOrLaifu>();
+        Transform canvas = game.transform;
         game.InGameAnimator = Make("InGameAnimator", canvas).AddComponent<Animator>();
         game.TutorialAnimator = Make("TutorialAnimator", canvas).AddComponent<Animator>();
 
@@ -184,10 +184,10 @@
     /// </summary>
     public static void YourChoice()
     {
-        MainCamera(Resources.Load<Preferences>("Preferences"));
-
-        Transform canvas = Make("Canvas", null).transform;
-        PlayerChoicesController choices = canvas.gameObject.AddComponent<PlayerChoicesController>();
+        MainCamera();
+
+        PlayerChoicesController choices = Controller<PlayerChoicesController>();
+        Transform canvas = choices.transform;
         choices.InterfaceAnimator = Make("InterfaceAnimator", canvas).AddComponent<Animator>();
         choices.TapToReturnAnimator = Make("TapToReturnAnimator", canvas).AddComponent<Animator>();
         choices.WaifuData = Resources.Load<SavedData>("WaifuData");
@@ -212,11 +212,23 @@
     }
 
     /// <summary>
-    /// The camera's background colour is the colorTheme of the Preferences it is given.
-    /// </summary>
-    private static void MainCamera(Preferences preferences)
-    {
+    /// Loads the Preferences asset, makes the camera with its colorTheme as the background colour
+    /// and returns the asset, so a scene that needs it further down does not load it again.
+    /// </summary>
+    private static Preferences MainCamera()
+    {
+        Preferences preferences = Resources.Load<Preferences>("Preferences");
         Make("Main Camera", null).AddComponent<Camera>().backgroundColor = preferences.colorTheme;
+        return preferences;
+    }
+
+    /// <summary>
+    /// Makes the scene's Canvas at the scene root and adds the controller that drives the scene to
+    /// the Canvas object itself; the screens are then built under the controller's transform.
+    /// </summary>
+    private static T Controller<T>() where T : Component
+    {
+        return Make("Canvas", null).AddComponent<T>();
     }
 
     /// <summary>
